The grid of item tiles on the TOC page does not fill its load area evenly. Whenever the space left for the tiles does not divide exactly by the number of columns or rows, the leftover pixels pile up at the right and bottom edges, so those margins come out wider than the ones on the left and at the top. The margins and gaps should be the same on every device size, with the tiles taking up all the remaining space. Sizes that already divide exactly must keep their present layout, and the tile order must not change.

The page is meant to be a grid of 3 columns by 5 rows with equal gaps: yMax + 1 vertical gaps and xMax + 1 horizontal ones are taken off the load area, and what remains is shared among the tiles. That remainder is held in LoadHeigt and LoadWidth, both ints. ItemHeight is then LoadHeigt / yMax and itemWidth is LoadWidth / xMax. Both are integer divisions, so the fraction is gone before Convert.ToInt32 sees the value; the conversion looks like rounding but does nothing here.

The lost pixels do not vanish from the screen. The loop steps x and y forward by one truncated tile plus one gap, so along each axis every tile after the first starts a little too early and the whole shortfall ends up after the last column and the last row. With three columns that is up to two pixels on the right, and with five rows up to four at the bottom. It is a small error, but it appears on one side only and it breaks the rule the size calculation is built on, namely that all the gaps are equal.

Take a load height of 1003 with an ElementSpacing of 5, so a gap of 20. LoadHeigt is 1003 - 120 = 883, and 883 / 5 gives 176. Measured from the top of the load, the rows start at 20, 216, 412, 608 and 804, and the last one ends at 980. That leaves 23 pixels below it against 20 above the first row. A width of 1366 with the same spacing behaves alike: LoadWidth is 1286, each tile is 428 wide, the last column ends at 1344 and the right margin is 22.

I want to place each tile by its share of the total instead of by a running sum. The edge of tile n along an axis is total * n / count, and the size of the tile is the difference between its two edges. The first edge is always 0 and the last is always exactly the total, so whatever the division drops at one edge is picked up by a later tile. For 883 over five rows the edges are 0, 176, 353, 529, 706 and 883, which gives heights of 176, 177, 176, 177 and 177. The last row then starts at 806 and ends at 983, leaving the intended 20. For the 1366 width the tiles become 428, 429 and 429, and the last column ends at 1346.

There are simpler options. Using Math.Round on a real division would just move the error: when it rounds up, the last tile eats into the margin. Giving the whole remainder to the last row could make it four pixels taller than its neighbours. Centring the grid by half the remainder keeps all tiles identical, but the outer margins then differ from the inner gaps, and an odd remainder still leaves one side a pixel wider. Sharing the remainder keeps every gap exact and lets tiles differ by at most one pixel, which seems the least noticeable result.

The price is that tile sizes are no longer strictly uniform. OtherItemSelector already receives the width and height on each call, so it probably copes with a one-pixel difference, but it is worth checking that it does not pick a fixed-size image from those values.

Since each position now follows from the tile index, the loop can work out its row as i / xMax and its column as i % xMax. The running x and y go away, and with them the awkward naming in which x is the vertical position and y the horizontal one. The index i is still passed unchanged and the tiles still run left to right, then down. The argument order stays horizontal position, vertical position, width, height. Boot calls ServiceOthers.Create with just the designer, and that call needs no change.

Where the division is exact, nothing moves. A load height of 1000 with spacing 5 leaves 880, the edges are multiples of 176, and every row gets the position and height it has today. One case I leave alone is a load area smaller than its own gaps: LoadHeigt or LoadWidth is negative there, the tile sizes come out negative today, and sharing the total does not cure that. It is a question of how large the gaps should be, not of how the remainder is divided.

A test should pin down the geometry rather than particular pixels: for a range of load sizes, the first tile starts one gap inside the load, neighbouring tiles are exactly one gap apart, and the last column and row end exactly one gap before the far edge. It should also check that widths and heights differ by no more than one pixel, and that a load height of 1000 still gives five rows of 176.

@@ -1,6 +1,7 @@
 /*
  * Fills the load area with fifteen tiles, one OtherItemSelector call per index from 0 to 14, each
- * bound to the OTHERS results recordset, and then saves the template.
+ * bound to the OTHERS results recordset, and then saves the template. The tiles share the load area
+ * to the last pixel, so the margins on all four sides are the same.
  */
 using System;
 using MRO.CORE;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds the TOC page, where the dispatcher shows the other items: a fixed grid of 3 columns
-	/// by 5 rows of item tiles inside one load area.
+	/// by 5 rows of item tiles inside one load area. All gaps are equal; tiles may differ by one pixel
+	/// in width or height when the load area does not divide evenly.
 	/// </summary>
 	public class ServiceOthers
 	{
@@ -44,19 +46,12 @@
 			int XSep = 4 * i_Designer.ElementSpacing;
 			int LoadSep = i_Designer.ElementSpacing;
 
-			// Tile size is what remains after yMax + 1 vertical gaps and xMax + 1 horizontal gaps
-			// of 4 * ElementSpacing. A load height of 1000 with ElementSpacing 5 gives (1000 - 6 *
-			// 20) / 5 = 176.
+			// The tiles share what remains after yMax + 1 vertical gaps and xMax + 1 horizontal
+			// gaps of 4 * ElementSpacing. A load height of 1000 with ElementSpacing 5 leaves 1000 -
+			// 6 * 20 = 880, so 176 per row. A load height of 1003 leaves 883, and the rows become
+			// 176, 177, 176, 177 and 177 high.
 			int LoadHeigt = Load1.Height - ((yMax + 1) * YSep);
 			int LoadWidth = Load1.Width - ((xMax + 1) * XSep);
-
-			int ItemHeight = Convert.ToInt32(LoadHeigt / yMax);
-			int itemWidth = Convert.ToInt32(LoadWidth / xMax);
-
-			// x holds the vertical position and y the horizontal one, and they are passed to
-			// OtherItemSelector in the order y, x.
-			int x = Load1.Top + YSep;
-			int y = Load1.Left + XSep;
 
 
 			// This overrides the 230230230 set earlier, so the page is saved with this value.
@@ -64,23 +59,34 @@
 
 			for (int i = 0; i <= Items; i++)
 			{
-				OtherItemSelector.AddToService(i_Designer, tTemplate, Results, i, Load1.Zorder, y, x, itemWidth, ItemHeight);
+				// The tiles run from left to right, and then down to the next row.
+				int Row = i / xMax;
+				int Col = i % xMax;
 
-				// After every third tile (i = 2, 5, 8, ...) x moves down one tile height plus a
-				// gap and y returns to the left start; otherwise y moves right one tile width plus
-				// a gap.
-				if ((i + 1) % xMax == 0)
-				{
-					x = x + ItemHeight + YSep;
-					y = Load1.Left + XSep;
-				}
-				else
-				{
-					y = y + itemWidth + XSep;
-				}
+				int TopEdge = GetTileEdge(LoadHeigt, yMax, Row);
+				int LeftEdge = GetTileEdge(LoadWidth, xMax, Col);
+
+				// Each size is the distance to the next edge, so the last row and the last column
+				// end exactly one gap before the border of the load area.
+				int ItemHeight = GetTileEdge(LoadHeigt, yMax, Row + 1) - TopEdge;
+				int ItemWidth = GetTileEdge(LoadWidth, xMax, Col + 1) - LeftEdge;
+
+				int ItemTop = Load1.Top + ((Row + 1) * YSep) + TopEdge;
+				int ItemLeft = Load1.Left + ((Col + 1) * XSep) + LeftEdge;
+
+				OtherItemSelector.AddToService(i_Designer, tTemplate, Results, i, Load1.Zorder, ItemLeft, ItemTop, ItemWidth, ItemHeight);
 			}
 
 			tTemplate.Save(ServicesBuilder.OutPutFolder);
 		}
+
+		/// <summary>
+		/// Returns where tile i_Index starts when i_Total pixels are shared by i_Count tiles, gaps
+		/// not included. Index 0 gives 0 and index i_Count gives i_Total, so no pixel is lost.
+		/// </summary>
+		private static int GetTileEdge(int i_Total, int i_Count, int i_Index)
+		{
+			return (i_Total * i_Index) / i_Count;
+		}
 	}
 }
